A download always ends up as one complete Content held in memory, even when the caller only wants to save the data to disk. Large items therefore cost far more memory than needed, and an item too big for one byte array cannot be fetched at all. Callers should be able to have a download written directly into a stream they supply, both blocking and through the Begin/End pair, and still receive the metadata. Progress, cancellation and error handling should work as they do for existing downloads. Those keep their signatures and results. Uploads are out of scope.

The private DownloadPersistentData does two jobs at once. It drives the server session, chunk by chunk, and it decides where the bytes go, which is always a MemoryStream created inside the loop's using block. When the last chunk has arrived it calls ToArray and wraps the result in a Content. Everything above it can only hand out that Content, so the need for the full data in memory comes from this one method and not from the protocol, which already delivers the data in pieces.

The cost is more than the size of the item. Take 2500 bytes arriving as 1000, 1000 and 500. The MemoryStream grows its buffer as it goes, probably to 4000 bytes with the usual doubling, and ToArray then allocates another 2500 while that buffer is still alive. At this size nobody cares, but the same proportions hold for an item of several hundred megabytes, and both allocations are single contiguous arrays. Past roughly two gigabytes a byte array cannot hold the item at all, so the download cannot succeed however much memory the machine has.

The natural cut is between the session and the destination. I let the session loop take a Stream and write each chunk to it as it comes in, and I keep the in-memory variant as a thin method that passes a MemoryStream and builds the Content afterwards. That leaves one copy of the chunk loop and its error handling. Writing a second loop beside the first would be quicker, but the catch clauses that return authorization and communication errors and cancel the session on anything else are exactly what should not exist twice.

I also consider handing each chunk to a callback instead of a stream. It would be slightly more general, but the file already works in terms of System.IO, and a Stream covers files, compression and hashing without the caller writing any glue. A callback for data next to the progress callback would also be easy to mix up in the Begin method's argument list.

The progress figures need care. The present loop uses ms.Position as the number of bytes received, which is right only because the MemoryStream starts empty. A caller's stream may already be positioned at 100, and then its Position would overstate the progress by 100 bytes; a stream that cannot seek would throw when asked. So the loop keeps its own long counter, done, which starts at zero and grows by the length of each chunk written.

With the 2500-byte example and a FileLength of 2500, the present code reports positions 0, then 0, 1000 and 2000 as the chunks arrive, and finally 2500. The report after each chunk comes before that chunk is written, which is why the figure lags by one. I keep that order, so the new loop reports the same 0, 0, 1000, 2000, 2500 whether the target is a MemoryStream or a file opened at offset 100. The calls after each chunk are also where a cancelled operation gets thrown out, so their number and place stay as they are.

One order does shift for the in-memory case. Today the Content is built before the final progress report; afterwards it is built once the session loop has returned without an error. If that last report throws, the caller of End gets the exception either way, so only the point of the last allocation moves. The second assignment of metadata after the loop goes away, because metadata already takes download.Metadata right after the session is created and nothing in between changes it.

Failure partway is the real difference for callers of the new form. In memory, a broken download simply never becomes a Content. With a stream, the chunks written before the failure are already in the target: if the connection drops after two chunks of the example, 2000 bytes are there. I could seek back or truncate, but not every stream allows it, and the caller may have written something of its own first. Leaving the partial data and saying so in the comments is the honest contract, and a caller who saves to a file can delete it.

Errors from the target itself need no new clause. An IOException from a full disk is neither of the two returned kinds, so it reaches the general catch, which cancels the server session and throws. That suits the situation, since the channel is not at fault. The one blurred case is a target that raises a CommunicationException of its own; it would be taken for a channel failure. That seems rare enough to accept.

For the asynchronous side the result object is the obvious carrier, as it already brings the DataId to the worker and the Metadata back. It gains a Target, set before the work item is queued, so the pool thread always sees it. The worker picks the stream form when Target is set and the in-memory form otherwise. Both branches assign metadata, and content starts out as Content.Empty because the stream branch has nothing to put there. Exceptions keep going through the same ThrowIfNeeded call and the same surrounding catch.

Using null to mean "into memory" has a trap: a caller who passes a null stream by mistake to the new Begin method would get a successful download whose data ends up in a Content nobody looks at. So Begin refuses null with an ArgumentNullException before anything is registered or queued. The blocking form makes the same check, which also stops it from opening a session only to fail on the first write.

Ending a stream download through the existing End method would force the caller to declare a Content just to ignore it, so there is a matching overload with only the metadata. It delegates to the existing one, which keeps waiting, unregistering and rethrowing in one place. The existing method still accepts such a result and then gives an empty Content, and its comment says so. The overloads differ in parameter count or in stream versus out arguments, so present calls should bind as before.

Ownership is the last point of the contract. The client writes from the stream's current position, never rewinds it and never closes it, because the caller created it and may want to append or compute something afterwards. In the asynchronous case the stream has to stay open and unshared until the End call returns. A very slow target also holds the server session open longer; whether the server puts a time limit on sessions still has to be checked.

Tests can run against a fake IDataTransfer that serves chunks of 1000, 1000 and 500. They should pin down that both forms yield the same bytes and metadata, that progress is identical for a target starting at offset 100, that a communication error after two chunks leaves exactly 2000 new bytes and is thrown, and that a target failing on Write leads to CancelDataTransfer. One more should check that an in-memory download through Begin and End still returns the full Content, and that a null stream is refused at once.

@@ -220,16 +220,30 @@
 
 
     /// <summary>
+    /// Collects a download in memory; content stays empty unless the whole transfer succeeds.
+    /// Errors are returned or thrown exactly as by the stream variant below.
+    /// </summary>
+    private Exception DownloadPersistentData(IDataTransfer server, DataId id, out Metadata metadata, out Content content, RemoteActionAsyncResult asyncResult)
+    {
+      content = Content.Empty;
+      using (MemoryStream ms = new MemoryStream())
+      {
+        Exception ret = DownloadPersistentData(server, id, ms, out metadata, asyncResult);
+        if (ret == null) content = new Content(ms.ToArray());
+        return ret;
+      }
+    }
+
+    /// <summary>
     /// Returns, rather than throws, authorization faults (unwrapped to their Detail) and
     /// communication errors, after trying to cancel the server session; any other exception cancels
-    /// the session and propagates. Chunks are appended to a memory stream until the server flags
-    /// the last one, and once the session exists its metadata is kept even if the download fails
-    /// partway.
-    /// </summary>
-    private Exception DownloadPersistentData(IDataTransfer server, DataId id, out Metadata metadata, out Content content, RemoteActionAsyncResult asyncResult)
+    /// the session and propagates. Chunks are written to the target as they arrive until the server
+    /// flags the last one, so a failure partway leaves the first part of the data there; once the
+    /// session exists its metadata is kept even then. The target is neither rewound nor closed.
+    /// </summary>
+    private Exception DownloadPersistentData(IDataTransfer server, DataId id, Stream target, out Metadata metadata, RemoteActionAsyncResult asyncResult)
     {
       metadata = Metadata.Empty;
-      content = Content.Empty;
       Exception ret = null;
 
       FileDownloadInfo download = FileDownloadInfo.Empty;
@@ -238,25 +252,20 @@
         download = server.CreateDownloadSession(id);
         metadata = download.Metadata;
         LaunchProgressCallbackAndThrowIfActionIsCancelled(asyncResult, 0, download.FileLength);
-        using (MemoryStream ms = new MemoryStream())
+
+        // Counted here because the target may not start at position 0 or may not be seekable.
+        long done = 0;
+        bool last = false;
+        while (!last)
         {
-          bool last = false;
-          while (!last)
-          {
-            byte[] read = server.DownloadChunk(download.SessionId, out last);
-            LaunchProgressCallbackAndThrowIfActionIsCancelled(asyncResult, ms.Position, download.FileLength);
-            if (read == null) throw new ArgumentNullException("No data downloaded.");
-            ms.Write(read, 0, read.Length);
-          }
-
-          content = new Content(ms.ToArray());
-          metadata = download.Metadata;
-          LaunchProgressCallbackAndThrowIfActionIsCancelled(asyncResult, ms.Position, download.FileLength);
+          byte[] read = server.DownloadChunk(download.SessionId, out last);
+          LaunchProgressCallbackAndThrowIfActionIsCancelled(asyncResult, done, download.FileLength);
+          if (read == null) throw new ArgumentNullException("No data downloaded.");
+          target.Write(read, 0, read.Length);
+          done += read.Length;
         }
 
-
-
-
+        LaunchProgressCallbackAndThrowIfActionIsCancelled(asyncResult, done, download.FileLength);
       }
       catch (FaultException<UnauthorizedAccessException> ex) { ret = ex.Detail; }
       catch (CommunicationException ex) { ret = ex; }
@@ -315,6 +324,18 @@
     #endregion
 
     /// <summary>
+    /// Blocking download straight into the target, from its current position on, without holding
+    /// the whole content in memory. The target is not closed, and after an error it may hold only
+    /// the first part of the data.
+    /// </summary>
+    public void DownloadPersistentData(DataId id, Stream target, out Metadata metadata)
+    {
+      if (target == null) throw new ArgumentNullException("target");
+      Exception toThrow = DownloadPersistentData(CheckChannelAndLogin(), id, target, out metadata, null);
+      ThrowIfNeeded(toThrow);
+    }
+
+    /// <summary>
     /// Blocking download over the shared channel; a returned error drops the channel and is thrown.
     /// </summary>
     public void DownloadPersistentData(DataId id, out Metadata metadata, out Content content)
@@ -325,17 +346,20 @@
 
     /// <summary>
     /// Carries the request and payload between Begin, the pool worker and End: uploads supply
-    /// Metadata and Content up front, downloads have them filled in by the worker.
+    /// Metadata and Content up front, downloads have them filled in by the worker. A download with
+    /// a Target writes its data there and leaves Content empty; a null Target means into memory.
     /// </summary>
     private class DataTransferAsyncResult : RemoteActionAsyncResult
     {
       private readonly DataId m_DataId;
       private Metadata m_Metadata;
       private Content m_Content;
+      private Stream m_Target;
 
       public DataId DataId { get { return m_DataId; } }
       public Metadata Metadata { get { return m_Metadata; } set { m_Metadata = value; } }
       public Content Content { get { return m_Content; } set { m_Content = value; } }
+      public Stream Target { get { return m_Target; } set { m_Target = value; } }
 
       internal DataTransferAsyncResult(DataId id, AsyncActionProgressCallback progressCallback, AsyncCallback callback, Object state)
         : this(id, Metadata.Empty, Content.Empty, progressCallback, callback, state)
@@ -348,6 +372,21 @@
         m_Metadata = metadata;
         m_Content = content;
       }
+    }
+
+    /// <summary>
+    /// Starts a download into the target stream, which has to stay open and unused by others until
+    /// EndDownloadPersistentData returns. Null is refused here, since the worker would take it for
+    /// a download into memory.
+    /// </summary>
+    public IAsyncResult BeginDownloadPersistentData(DataId id, Stream target, AsyncActionProgressCallback progressCallback, AsyncCallback callback, Object state)
+    {
+      if (target == null) throw new ArgumentNullException("target");
+      DataTransferAsyncResult ret = new DataTransferAsyncResult(id, progressCallback, callback, state);
+      ret.Target = target;
+      AddAsyncOperation(ret);
+      ThreadPool.QueueUserWorkItem(AsyncDownloadPersistentData, ret);
+      return ret;
     }
 
     /// <summary>
@@ -373,8 +412,10 @@
       try
       {
         Metadata metadata;
-        Content content;
-        Exception toThrow = DownloadPersistentData(CheckChannelAndLogin(), ar.DataId, out metadata, out content, ar);
+        Content content = Content.Empty;
+        Exception toThrow = ar.Target != null
+          ? DownloadPersistentData(CheckChannelAndLogin(), ar.DataId, ar.Target, out metadata, ar)
+          : DownloadPersistentData(CheckChannelAndLogin(), ar.DataId, out metadata, out content, ar);
         ThrowIfNeeded(toThrow);
         ar.Metadata = metadata;
         ar.Content = content;
@@ -385,8 +426,18 @@
 
 
     /// <summary>
+    /// Ends a download into a stream: waits until the target holds all the data, or rethrows the
+    /// worker's exception, after which the target may hold only the first part.
+    /// </summary>
+    public void EndDownloadPersistentData(IAsyncResult asyncResult, out Metadata metadata)
+    {
+      Content content;
+      EndDownloadPersistentData(asyncResult, out metadata, out content);
+    }
+
+    /// <summary>
     /// The cast means only results from BeginDownloadPersistentData carry the metadata and content
-    /// read here.
+    /// read here; after a download into a stream the content is empty.
     /// </summary>
     public void EndDownloadPersistentData(IAsyncResult asyncResult, out Metadata metadata, out Content content)
     {
